When one of the list fillers cannot load its list into a combo box, the caller gets only a bare framework exception. A box still bound to another source without a CD column fails with a generic "cannot bind to the new value member" message. A sorted box is rejected with a generic message, or may reorder the rows. Neither message says which list or which box was involved. These failures should instead raise an InvalidOperationException that names the list and the box and gives the reason. A sorted box should always be refused, because each list's order is part of its contract.

Today each of the four public methods opens the same way. It assigns `ValueMember = "CD"` and `DisplayMember = "NM"` straight onto the incoming box, then builds its table and assigns it to `DataSource`. When the box is fresh, or was filled by one of these same methods before, this works: every table here has CD and NM columns, so the value member always resolves. The trouble lies in the cases where the box is not in that state. In both, what reaches the caller is a framework exception that says nothing about this class, the list or the box.

The first case is a box that is still bound to some other data source, one without a CD member. The `ValueMember` setter checks the new member against the current binding, so it throws an ArgumentException with the stock "cannot bind to the new value member" text and the parameter name `value`. A maintainer reading a stack trace from a form load sees an argument error about a parameter they never passed. Nothing tells them that the model or country list was being loaded, or which box refused it.

The second case is a box whose `Sorted` property is true. WinForms does not let a sorted ComboBox keep a data source once the control exists. It clears the source and throws with its own message, again without naming the list. Before the control is created, the binding may appear to succeed, but a sorted box conflicts with what these methods promise: the lists have a set order, and the codes follow it. A sorted box is therefore a caller mistake in every case, and it should be reported the same way whether or not the handle exists yet.

I want one small private helper that all four methods call in place of their two opening assignments. It takes the box and a short list name: "model", "country", "year" or "customer". It first checks `Sorted` and throws an InvalidOperationException saying that the named list cannot be loaded into the named box because the box is sorted and the list must keep its set order. It then makes the same two member assignments inside a try block. It catches only ArgumentException and rethrows it as an InvalidOperationException that names the list and the box, says the box is still bound to a source without a CD column, and suggests clearing its DataSource. The original exception is kept as the inner exception, so no detail is lost. The box name comes from `cbox.Name`. Boxes built in code often have an empty name, so that case falls back to "(unnamed)" and the message never shows a pair of empty quotes.

I considered a different approach: setting `DataSource` to null before assigning the members. That would quietly cure the rebinding case instead of reporting it. But it changes behaviour for callers who may be relying on the current binding, and it does nothing for the sorted case. The task is to make failures understandable, not to change which calls succeed. I also considered wrapping the final `cbox.DataSource = dt` assignment. That line is identical in all four methods, and after the sorted check nothing it does is expected to fail for these tables, so wrapping it would add noise without covering a real case. The helper keeps the member assignments ahead of `DataSource`, so the existing ordering rationale still holds. The comment explaining it moves into the helper and gains a sentence on the rebinding failure, since the comment in `GetModelList` would otherwise sit above a single call.

Throwing InvalidOperationException rather than ArgumentException matches what is actually wrong. The box argument is a valid ComboBox; it is in a state where it cannot take this list. Wrapping `ex` as the inner exception keeps the framework text for anyone who needs it. The new exception needs `using System;`, which the file does not import yet, so it goes at the top next to the existing usings.

The behaviour a caller notices is this. A rebinding failure now surfaces as InvalidOperationException instead of ArgumentException. A sorted box is always refused up front, including one whose handle has not been created, where the call previously got through. For normal use nothing changes. A new, unsorted box, or one refilled by these methods, passes both checks, gets the same members and the same table in the same order, and `SelectedValue` still comes back as strings like "U2" or "C". The program's tests create four boxes and call each method once. Those boxes start unsorted, so those calls behave exactly as before.

As an example, take an unsorted box named `cboModel` that is still bound to a table with columns ID and NAME, and pass it to `GetModelList`. Today the call throws ArgumentException "Cannot bind to the new value member." with parameter `value`. Afterwards it throws InvalidOperationException "Cannot load the model list into combo box 'cboModel': it is still bound to a data source without a CD column. Clear its DataSource first.", with that ArgumentException as its inner exception. Now take an unnamed, sorted box passed to `GetYearList`. The call throws "Cannot load the year list into combo box '(unnamed)' because its Sorted property is true; the list must keep its set order." before anything on the box is touched.

The helper runs before any table is built, so a failed call leaves the box's members and source exactly as they were. There is no half-applied state to reason about. The one exception is the rare case where ValueMember changes before a later failure, and the helper's catch still reports that path.

Tests should cover four things. Each method still fills a fresh box with its rows in order and the right first value. Calling `GetCountryList` on a box already filled by `GetModelList` still works. A sorted box makes every method throw InvalidOperationException whose message contains the list name. A box bound to a table without a CD column makes the call throw InvalidOperationException with a non-null ArgumentException as its inner exception.

@@ -4,6 +4,7 @@
  * ComboBox. The box shows the NM column and reports the CD column as its value. There is no shared
  * state between the methods, and they can be called in any order.
  */
+using System;
 using System.Windows.Forms;
 using System.Data;
 
@@ -11,12 +12,44 @@
 {
     public class ProductNumber
     {
+        /// <summary>
+        /// Checks that the box can show a list in its set order and points it at the CD and NM
+        /// columns. Failures name the list and the box instead of surfacing the bare
+        /// framework message.
+        /// </summary>
+        private static void PrepareBox(ComboBox cbox, string listName)
+        {
+            string boxName = string.IsNullOrEmpty(cbox.Name) ? "(unnamed)" : cbox.Name;
+
+            // A sorted box would reorder the rows, and WinForms rejects a data source on a
+            // sorted box once the control exists, so refuse it up front with a clear reason.
+            if (cbox.Sorted)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the " + listName + " list into combo box '" + boxName +
+                    "' because its Sorted property is true; the list must keep its set order.");
+            }
+
+            // These names must match the CD and NM columns each list adds. They are set before
+            // DataSource so that binding uses them as soon as the table is assigned. A box that
+            // is still bound to another source without a CD column rejects the value member.
+            try
+            {
+                cbox.ValueMember = "CD";
+                cbox.DisplayMember = "NM";
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot load the " + listName + " list into combo box '" + boxName +
+                    "': it is still bound to a data source without a CD column. " +
+                    "Clear its DataSource first.", ex);
+            }
+        }
+
         public static void GetModelList(ComboBox cbox)
         {
-            // These names must match the CD and NM columns added below. They are set before
-            // DataSource so that binding uses them as soon as the table is assigned.
-            cbox.ValueMember = "CD";
-            cbox.DisplayMember = "NM";
+            PrepareBox(cbox, "model");
 
             DataTable dt = new DataTable();
             // The columns are added without a type, so both hold strings, and SelectedValue comes
@@ -66,8 +99,7 @@
 
         public static void GetCountryList(ComboBox cbox)
         {
-            cbox.ValueMember = "CD";
-            cbox.DisplayMember = "NM";
+            PrepareBox(cbox, "country");
 
             DataTable dt = new DataTable();
             dt.Columns.Add("CD");
@@ -112,8 +144,7 @@
         /// </summary>
         public static void GetYearList(ComboBox cbox)
         {
-            cbox.ValueMember = "CD";
-            cbox.DisplayMember = "NM";
+            PrepareBox(cbox, "year");
 
             DataTable dt = new DataTable();
 
@@ -150,8 +181,7 @@
         /// </summary>
         public static void GetCustomerList(ComboBox cbox)
         {
-            cbox.ValueMember = "CD";
-            cbox.DisplayMember = "NM";
+            PrepareBox(cbox, "customer");
 
             DataTable dt = new DataTable();
             dt.Columns.Add("CD");
